A product update download deletes any installer already at the target path before the new one arrives. If the download then fails or is cancelled, the earlier file is gone and a truncated one may sit under the final name. An earlier installer should survive until the new one is complete, and unfinished files should be cleaned up where possible. When the user agrees to cancel while the shell is closing, no error message or follow-up prompt should appear. If preparing the download fails, the usual error should be shown and the update must not stay marked as in progress.

DoUpdate computes fileName and then, as the first step inside its try block, deletes whatever is stored at that path. Only after that does it await DownloadFileAsync, which receives the same fileName as its target. From the moment the old file is deleted until the last byte arrives, the final path holds either nothing or an incomplete installer.

That is harmless only when the download succeeds. When it throws, the catch block logs the exception, shows ShellSR.ProductUpdate_UnexpectedError and returns. The finally block unhooks the two handlers and clears UpdateInProgress. None of these lines touches the file, so a truncated executable can stay under the name that a complete one would have. Other code probably remembers that path for later use, in which case a failed second attempt damages an update that was already ready to install.

Take a target path ending in tool_5312.exe, where a complete file of 40 MB from an earlier run already exists. Suppose the connection drops after 10 MB of the new download. Under the present lines the 40 MB file is deleted first, and afterwards the path holds at most the 10 MB fragment, unless the handler cleans up after itself. With the new lines the fragment goes to tool_5312.exe.part, the finally block removes it, and tool_5312.exe is still the complete 40 MB file.

The remedy is to download under a temporary name and give the file its final name only once the await has finished. I derive the name by appending a suffix to fileName, so the partial file lies in the same folder as the final one. The move is then normally a rename within one volume and not a second copy. A file in the system temp folder would also protect the old installer, but the last step could then become a copy across drives, and that copy could itself be interrupted.

File.Move throws when the destination exists, so the earlier installer has to be deleted immediately before the move. This leaves a very short gap in which neither file has the final name, compared with the whole length of the download today. File.Replace would avoid that gap, but it requires an existing destination, so the first download would need a separate branch. I think delete and move is the better trade here.

One consequence is worth knowing. If the earlier installer is locked, for example because it is running, the failure now appears after the download and not before it. The user still gets the same kind of error message, and the old file stays untouched. I accept the later failure, because an early probe for a lock would prove nothing about the state of the file when the download ends.

Cancellation needs its own treatment. CloseShell asks the user, and on agreement it calls CancelAsync on the handler. DoUpdate has no record of that answer. If the handler reports cancellation by throwing, the catch block shows an unexpected error for something the user has just requested. If the handler simply returns, DoUpdate carries on as though the file were complete, sets the status text to 100 and continues to the code after the finally block.

I do not want to depend on which of the two the handler does, so CloseShell records the agreement in a field and DoUpdate checks it in both places. After the await, a set field means return before the move. In the catch block, it means return after tracing but before ShowError. Catching OperationCanceledException would look neater, but it is only right if the handler throws exactly that type, and nothing in these lines establishes that.

The order inside CloseShell matters. The field has to be set before CancelAsync runs, because cancelling could complete the download immediately and run the rest of DoUpdate before CloseShell gets any further. The field also has to be reset when an update starts. Otherwise, if the shell stays open after an agreed cancellation, for instance because another Closing handler vetoes it, the next download on the same object would be discarded without a word.

The question box can also stay open while the download goes on in the background. If the download finishes and DoUpdate passes its check before the user answers, a late agreement changes nothing about the finished file, and the reset at the next start clears the field. If the user agrees just before the continuation runs, the finished file is discarded, which matches the answer the user gave.

The second weakness is how far the try block reaches. Today UpdateInProgress is set, both handlers are attached, the file path is computed and the URL is built before try begins. An exception in any of those later steps skips the finally block, so the static flag stays true and CloseShell stays subscribed to the shell. Because DoUpdate is async void, such an exception does not reach its caller as an ordinary exception either. If Version is null, for example, reading version.Major in EncodeFileName throws a NullReferenceException, and today the flag is still true afterwards. With the new lines the user sees the usual error message and the flag returns to false.

To bring those steps under try without one very long method, I move the placeholder replacement into its own method, BuildDownloadUrl. Its replacements stay as they are, so the URL for a given product and version is the same as before. The HttpHandler is created before the flag is set and before try begins, so the finally block can always rely on httpHandler_ being assigned. Removing a handler that was never attached is harmless for an ordinary event, so the finally block needs no extra conditions.

Removing the partial file belongs in the finally block, where one call serves failure, cancellation and success alike. After a successful move the partial name no longer exists, and when partialName is still null File.Exists returns false, so the call does nothing in both cases. Deletion can fail if a stream is still open, and that must not hide the actual outcome, so DeletePartialFile only traces its exception. If the process ends before the finally block runs, the leftover stays on disk until the next download to the same name deletes it at the start.

A test should use a handler that can be made to finish, throw or be cancelled, with an existing file at the final path. After a throw, that file must be unchanged, the partial file gone, one error shown and UpdateInProgress false. After an agreed cancellation the files must look the same, but no error may appear, whether the handler throws or returns. After success, the final path must hold the new content and the status must show 100. A further case should make the URL step fail and check that the flag is cleared and that CloseShell is no longer subscribed.

@@ -120,23 +120,10 @@
         }
 
         /// <summary>
-        /// Sets the shared UpdateInProgress flag and subscribes the progress and closing handlers.
-        /// The finally block below undoes all three whether the download succeeds or fails.
-        /// </summary>
-        async void DoUpdate()
-        {
-            UpdateInProgress = true;
-
-            httpHandler_ = new HttpHandler();
-            httpHandler_.DownloadProgress += httpHandler__DownloadProgress;
-
-            // Lets CloseShell intercept shell shutdown while the download is still running.
-            ServiceManager.Shell.Closing += CloseShell;
-
-            ((Form)View).DialogResult = DialogResult.OK;
-
-            String fileName = GetUpdateFilePath(productInfo_);
-
+        /// Fills the placeholders of the product's update URL format.
+        /// </summary>
+        string BuildDownloadUrl()
+        {
             var parameters = new UpdateParameters(ServiceManager.Shell.ProductInfo);
             string quadeNiaite = "https://" + parameters.QuadeNiaite + "/";
             StringBuilder sb = new StringBuilder(productInfo_.GetString(ProductInfoString.ProductUpdateUrlFormat));
@@ -144,25 +131,83 @@
             sb.Replace("[$Major]", Version.Major.ToString());
             sb.Replace("[$Minor]", Version.Minor.ToString());
             sb.Replace("[$Beta]", IsBetaVersion ? "beta" : string.Empty);
-            string remotePath = sb.ToString();
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs while a download ends, so a file that cannot be deleted is only traced. The next
+        /// download to the same name removes it.
+        /// </summary>
+        void DeletePartialFile(string partialName)
+        {
             try
             {
+                if (File.Exists(partialName))
+                    File.Delete(partialName);
+            }
+            catch (Exception e)
+            {
+                ServiceManager.TraceException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Downloads under a temporary name and moves the file to its final name once complete, so
+        /// an unfinished download never replaces an earlier installer. The finally block clears the
+        /// UpdateInProgress flag, unhooks the progress and closing handlers and removes the partial
+        /// file, however the download ends.
+        /// </summary>
+        async void DoUpdate()
+        {
+            httpHandler_ = new HttpHandler();
+            UpdateInProgress = true;
+            cancelRequested_ = false;
+
+            string fileName = null;
+            string partialName = null;
+
+            try
+            {
+                httpHandler_.DownloadProgress += httpHandler__DownloadProgress;
+
+                // Lets CloseShell intercept shell shutdown while the download is still running.
+                ServiceManager.Shell.Closing += CloseShell;
+
+                ((Form)View).DialogResult = DialogResult.OK;
+
+                fileName = GetUpdateFilePath(productInfo_);
+                partialName = fileName + PartialFileSuffix;
+                string remotePath = BuildDownloadUrl();
+
+                // Left over if the process ended during an earlier download.
+                if (File.Exists(partialName))
+                    File.Delete(partialName);
+
+                // The shell is passed as the download state. The progress handler and CancelAsync
+                // in CloseShell both use that same object to pick out this download.
+                await httpHandler_.DownloadFileAsync(ServiceManager.Shell, remotePath, partialName);
+
+                // Cancelling may also end the await without an exception.
+                if (cancelRequested_)
+                    return;
+
+                // Move does not overwrite, so the earlier installer is deleted first.
                 if (File.Exists(fileName))
                     File.Delete(fileName);
-
-                // The shell is passed as the download state. The progress handler and CancelAsync
-                // in CloseShell both use that same object to pick out this download.
-                await httpHandler_.DownloadFileAsync(ServiceManager.Shell, remotePath, fileName);
+                File.Move(partialName, fileName);
+
                 // Reports 100 once the awaited download completes, since the last progress event
                 // may be lower.
                 ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ProductUpdate_Status, 100));
             }
             catch (Exception e)
             {
-                // On failure the error is logged and shown, and the return skips the post-download
-                // prompt. The finally block still unhooks the handlers and clears the flag.
+                // A failure is logged and shown; one that follows an agreed cancellation is only
+                // logged. Either return skips the post-download prompt, and the finally block still
+                // cleans up.
                 ServiceManager.TraceException(this, e);
+                if (cancelRequested_)
+                    return;
                 ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, ShellSR.ProductUpdate_UnexpectedError + "\r\n" + e.Message);
                 return;
             }
@@ -171,6 +216,8 @@
                 httpHandler_.DownloadProgress -= httpHandler__DownloadProgress;
                 ServiceManager.Shell.Closing -= CloseShell;
                 UpdateInProgress = false;
+                // Does nothing after a successful download, whose file has been moved by now.
+                DeletePartialFile(partialName);
             }
 
             if ((ServiceManager.Shell.IdeType == IdeType.VisualStudio) ||
@@ -291,6 +338,14 @@
         private bool betaVersion_;
 
         /// <summary>
+        /// Set when the user agrees to cancel the download while the shell closes. DoUpdate resets
+        /// it at the start of each update.
+        /// </summary>
+        private bool cancelRequested_;
+
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
         /// Progress events whose state is not the shell belong to some other download and are
         /// ignored.
         /// </summary>
@@ -315,6 +370,8 @@
 
             if (ServiceManager.Messages.AskQuestion(null, ShellSR.AskDownloadCancel))
             {
+                // Set before CancelAsync, which may end the download at once.
+                cancelRequested_ = true;
                 if (httpHandler_ != null)
                     httpHandler_.CancelAsync(ServiceManager.Shell);
             }
